Several player setup tests can pass while the behaviour they cover is broken. After a deletion, only names and avatar ids are compared, and all the players have the same age, so a mixed-up age goes unnoticed. The empty-name test ends at the players list and never looks at the player the game starts with. The avatar scroll test ends one step in, without coming back from there. Tighten these cases so that a misplaced age, leftovers of a refused entry or a scroll that cannot return make them fail. Keep every existing check.

The weakness is the same in three tests: the final checks look at less than the test is about, or the input makes a fault impossible to see. The clearest case is the deletion test. It enters its players with 0 as the second argument, the number of steps the age goes up, and after the start it compares only the names and the avatar ids. Even if I added an age check there, it would prove little, because everybody ends up in the same range.

Suppose a deletion drops the first player's name and avatar but leaves that player's age behind in the list. With the present entries the names are still the second and third players, the avatar ids are still 2 and 1, and the test passes. With the entries stepped 0, 1 and 1, the three ages are the first range, AGE_5_6 and AGE_7_8. The leftover age then lands on the player who moved up to index 0, where the new check expects AGE_5_6, and the test fails as it should.

Those expected values rest on the age pager carrying on from the previous player's range rather than starting over. I write that in a comment next to the entries, because otherwise a second argument of 1 for two players in a row looks as if it should give them the same age. That the pager also keeps its place through a deletion and a later addition is probably so, since the form is the same one. It is the one assumption here to confirm when the test runs.

In the same test I also want the avatar object and not only its id. The id can be right while the avatar attached to the player is another one, particularly when an avatar has gone back to the scroll and been handed out again. The expected profiles are 2 and 1, matching the ids the test already expects. I read the list into a local first, since six checks now look at it, and the existing name and avatar id comparisons stay with the same expected values.

The empty-name test checks that the players list is still at 21 after the refusal, then enters a valid player and compares the listed names. That shows the refused entry has no row, but it says nothing about the data handed to the game. I carry the test on through the start and require exactly one player, with the entered name, the age one step up and avatar 1. A refusal that used up the first avatar, moved the age pager or stored a nameless player behind the list would then be caught. Entering the player one step up gives an age I can name with a constant, instead of relying on the starting range.

In both of these tests I also check that the current scene is PlayScreen before reading the players. Without it, a start button that does nothing could go unnoticed if the player list is already filled during setup.

The scroll test ends after one AvatarLeft, with the position at first minus 150 and the name Fantasma. From there it never presses AvatarRight, so a button that cannot undo a move would not be noticed at this point. If first were 300, the present lines end at 150. The new ones go on to 300 with Astronauta, then press once more and expect 300 again. That last press matters: a limit that only holds before any movement would let the scroll run past the start once it has been used. I compare the name along with the position each time, because the two can drift apart.

I considered writing a separate test for each of these points. Each would have to repeat the whole walk through the form to reach the same state, while the existing tests already stand exactly where the missing checks belong. The closing Runtime.Errors checks stay last, so they now also cover the extra steps in the refusal and scroll tests.

@@ -71,8 +71,18 @@
 			Driver.Wait(3f);
 			Assert.Equal(21f, GameObject.Find("PlayersList").transform.position.x, 1);
 
-			EnterPlayer("Ana", 0, 0);
+			EnterPlayer("Ana", 1, 0);
 			Assert.Equal(new[] { "Ana" }, Listed("Name"));
+
+			// The refused entry left nothing behind: one player, one age range up, with the first avatar.
+			Driver.Click("ListPlayerNextButton");
+			Driver.Wait(0.5f);
+			Assert.Equal("PlayScreen", Runtime.CurrentScene);
+			Player player = Assert.Single(ConfigTrivial.Instance.PlayerList);
+			Assert.Equal("Ana", player.GetPlayerName());
+			Assert.Equal(ConfigTrivial.AGE_5_6, player.GetAgeRange());
+			Assert.Equal(1, player.GetIdAvatar());
+			Assert.Equal(1, player.GetAvatar().GetAvatarProfile());
 			Assert.Empty(Runtime.Errors);
 		}
 
@@ -84,21 +94,29 @@
 			Driver.Click("NumPlayerNextButton");
 			Driver.Wait(1.5f);
 			EnterPlayer("Ana", 0, 0);
-			EnterPlayer("Ben", 0, 0);
+			// The pager goes on from the last player's range, so one click each gives everyone another age.
+			EnterPlayer("Ben", 1, 0);
 
 			Driver.Click("DeletePlayer_0");
 			Assert.Equal(new[] { "Ben" }, Listed("Name"));
 
 			Driver.Click("ListPlayerAddButton");
 			Driver.Wait(1.5f);
-			EnterPlayer("Cy", 0, 0);
+			EnterPlayer("Cy", 1, 0);
 			Assert.Equal(new[] { "Ben", "Cy" }, Listed("Name"));
 
 			Driver.Click("ListPlayerNextButton");
 			Driver.Wait(0.5f);
-			Assert.Equal(new[] { "Ben", "Cy" }, ConfigTrivial.Instance.PlayerList.ConvertAll(p => p.GetPlayerName()));
+			Assert.Equal("PlayScreen", Runtime.CurrentScene);
+			List<Player> players = ConfigTrivial.Instance.PlayerList;
+			Assert.Equal(new[] { "Ben", "Cy" }, players.ConvertAll(p => p.GetPlayerName()));
+			// Ana's age went with her: Ben keeps his own, and Cy is one range above him.
+			Assert.Equal(ConfigTrivial.AGE_5_6, players[0].GetAgeRange());
+			Assert.Equal(ConfigTrivial.AGE_7_8, players[1].GetAgeRange());
 			// Ana's avatar went back to the scroll, so Cy gets it as the first one offered.
-			Assert.Equal(new[] { 2, 1 }, ConfigTrivial.Instance.PlayerList.ConvertAll(p => p.GetIdAvatar()));
+			Assert.Equal(new[] { 2, 1 }, players.ConvertAll(p => p.GetIdAvatar()));
+			Assert.Equal(2, players[0].GetAvatar().GetAvatarProfile());
+			Assert.Equal(1, players[1].GetAvatar().GetAvatarProfile());
 			Assert.Empty(Runtime.Errors);
 		}
 
@@ -122,6 +140,18 @@
 			Driver.Wait(1f);
 			Assert.Equal(first - 150f, scroll.position.x, 3);
 			Assert.Equal("Fantasma", Shown("AvatarName"));
+
+			// They come back together as well.
+			Driver.Click("AvatarRight");
+			Driver.Wait(1f);
+			Assert.Equal(first, scroll.position.x, 3);
+			Assert.Equal("Astronauta", Shown("AvatarName"));
+
+			// The first avatar is still the end after the scroll has moved.
+			Driver.Click("AvatarRight");
+			Driver.Wait(1f);
+			Assert.Equal(first, scroll.position.x, 3);
+			Assert.Equal("Astronauta", Shown("AvatarName"));
 			Assert.Empty(Runtime.Errors);
 		}
 	}
